Enum codes written with word separators, such as "PICKUP_BY_CLIENT" or "pickup-by-client", fall back to the default value today. A pickup order sent that way is then priced and stored like a delivery order. Such codes should match their enum member, while numeric handling stays as it is.

ParseEnum backs every enum column: expedition type, state, discount type, payment type and the coupon reward code. It also backs the coupon reward code in the latest-order mapping. Blank input gives the default. A defined numeric string maps directly to its member. Anything else goes through Enum.TryParse, ignoring case, and the result must be defined. So "pickupbyclient" works, but a code with underscores or hyphens between the words cannot match any member name and quietly returns the default. For the expedition type this matters. With "PICKUP_BY_CLIENT", Price 500000 and DeliveryPrice 30000, the type becomes None and the non-pickup branch runs. The phone is kept, DeliveryPrice is 30000 and TotalPrice is 500000. With the separators ignored, the type becomes PickupByClient. The phone is blanked, DeliveryPrice is 0 and TotalPrice is 470000.

I keep the existing matching first and only retry when it fails. The retry drops '_' and '-' and parses the compact text with the same case-insensitive, must-be-defined rule. This leaves every input that resolves today unchanged, including any member whose own name contains an underscore. I considered mapping known codes one by one per enum, but that would mean a table for each enum type. The shared helper is the right place, because all columns suffer from the same gap.

Numbers need care. "-1" passes int.TryParse, and if -1 is undefined it reaches Enum.TryParse, fails the IsDefined check, and today returns the default. Dropping the hyphen would turn it into "1", which could be defined. "1_0" would likewise become "10". So the retry happens only when something was actually removed and the compact text starts with a letter. Text that becomes empty, such as "__", also returns the default. A test should pin down "PICKUP_BY_CLIENT" and "pickup-by-client" giving PickupByClient, "-1" and "1_0" still giving the default, and an unknown word such as "FOO_BAR" still giving the default.

The doc comment on ParseEnum describes the matching, so I extend it to mention separators. Callers keep the same signature. The latest-order coupon mapping, which passes ShowOnly as its default, changes only for codes that contain separators.

@@ -595,7 +595,8 @@
         /// Public helper shared by all enum columns. Blank input returns the given default. A
         /// defined numeric string maps straight to its member. Otherwise the name is matched
         /// without regard to case, so "pickupbyclient" gives PickupByClient and an unknown word
-        /// gives the default.
+        /// gives the default. When that fails, underscores and hyphens between words are ignored,
+        /// so "PICKUP_BY_CLIENT" and "pickup-by-client" also give PickupByClient.
         /// </summary>
         public static TEnum ParseEnum<TEnum>(string value, TEnum defualt)
             where TEnum : struct
@@ -616,7 +617,20 @@
             }
 
             TEnum parsed;
-            return Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed) ? parsed : defualt;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            // Retry without word separators, but only for word-like codes, so "-1" or "1_0"
+            // never turn into a different number.
+            string compact = trimmed.Replace("_", string.Empty).Replace("-", string.Empty);
+            if (compact.Length == 0 || compact.Length == trimmed.Length || !char.IsLetter(compact[0]))
+            {
+                return defualt;
+            }
+
+            return Enum.TryParse(compact, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed) ? parsed : defualt;
         }
 
         /// <summary>
